When an instance is imported, a variable's SDT name is looked up only without a module and then in GeneXus.Common. An SDT in any other module is missed, so the variable is treated as something else or left with a bare name. The code running the import should be able to state further modules to search, in order, after GeneXus.Common and before domains and transactions, for whole SDTs and for SDT items. Blank module names are ignored and a name containing a comma is refused. Imports that state no modules must give today's results.

ChangeVariableDefinition decides what each variable's SDT value refers to. It asks the model for the name on its own, then for the same name in the module GeneXus.Common, and after that, as the comment above the loop says, it tries a domain, a transaction, and finally an SDT named by the part before the first dot. The last step repeats the two-stage lookup: first the bare name, then GeneXus.Common.

The cause of the gap is that GeneXus.Common is written in as a literal in four places: the two lookups and the two values that get the module suffix. No caller can add a second module. A knowledge base that keeps its own SDTs in modules is an ordinary arrangement, and for those SDTs the qualified lookup never asks the right question.

Take a variable with SDT "Customer" where the SDT lives only in a module called Sales, and assume the unqualified lookup does not reach into modules. Today the plain lookup gives null and so does the GeneXus.Common one. If no domain or transaction is called Customer, the split yields "Customer" again, both item lookups give null, and the attribute stays "Customer" with no variable type set. With Sales stated as a further module, the second branch is taken, the attribute becomes "Customer, Sales", it is turned into a reference, and the variable type is set to "sdt".

The item case behaves the same way. For "Customer.Item" the first part is "Customer", and today neither item lookup finds it, so SDT keeps "Customer.Item" and never becomes sdtItem. With Sales stated, the value becomes "Customer.Item, Sales" and is then renamed to sdtItem with the type "sdtItem". That is the shape the GeneXus.Common branch already produces, only with another module after the comma.

I want this to be a setting on the helper and not a new argument. ChangeVariableDefinition is called with just the document from two places in the program, and both have to keep compiling and behaving as they do. A property, AdditionalSdtModules, that is empty until someone assigns it leaves the signature alone, and an import that needs it sets it before the variable pass starts.

Reading the modules from the instance document is the other obvious route, and I reject it. It would add something to the imported format, and documents already exported would not carry it. Searching every module in the model is also tempting, but two modules may hold an SDT of the same name, and then the choice would rest on enumeration order. An explicit ordered list makes the answer predictable.

GeneXus.Common stays first, ahead of whatever the caller states. A name that resolves there today must keep resolving there even when a further module has an SDT of the same name. Among the stated modules the first match wins, so the caller controls precedence. A module stated twice only costs one repeated lookup, so I do not filter duplicates.

The position relative to domains and transactions deserves thought. Putting the new modules right after GeneXus.Common means that a variable with SDT "Status", which resolves to a domain today, becomes an SDT variable if a stated module contains an SDT called Status. I think that is right: the attribute says SDT, and the existing order already prefers any SDT it can find. It only happens once somebody states modules, and the comment above the loop has to give the new order.

Both sites need the same answer, namely which module holds this name, so one helper returns the module name or null. The module is what the suffix needs; the found object itself is only compared with null today. The item site currently uses SDT.Get, while the whole-SDT site asks currentModel.Objects.Get with ObjClass.SDT. I use the latter for both, since they are probably the same lookup underneath, and that equivalence is worth confirming with an SDT item from GeneXus.Common.

The present code runs the GeneXus.Common lookup even when the plain one has succeeded. With one module that is a small waste, but with several it grows for every variable. I therefore search the modules only when the plain lookup gives null, in both places. The branch order is unchanged, because the module result was already ignored whenever the plain lookup succeeded.

The value written back uses a comma and a space between object and module, as in "Customer, GeneXus.Common". A module name containing a comma would make that value ambiguous, so assigning one raises an ArgumentException that names the offending entry. The new list is built completely before it replaces the old one, so a refused assignment leaves the previous modules in force.

Blank entries are a milder matter. A list split from a setting easily ends with an empty item, and an empty module name would ask a meaningless question. Such entries are skipped, surrounding spaces are trimmed, and null simply means no further modules. The getter hands out a read-only view, so nobody can slip in a name that has not passed these checks.

Two things depend on code outside these lines. ConvertToReference already receives values with the GeneXus.Common suffix, and it probably treats the part after the comma as any module name, but that has to be checked with a second module. I also expect a lookup in a module that does not exist to give null and not throw, since a model without GeneXus.Common would otherwise fail already; a mistyped module would then leave the variables as they are today.

Tests should pin the default first: with nothing stated, "Customer" found only in GeneXus.Common still becomes "Customer, GeneXus.Common" before it is made a reference. Then come "Customer" and "Customer.Item" in a stated module, the same name in both GeneXus.Common and Sales resolving to the former, and two stated modules resolving in the given order. A "Status" that exists as a domain and as an SDT in a stated module should come out as an SDT. Last, a list of " Sales " and an empty string should read back as just "Sales", and "Sales, Other" as a single entry should be refused.

@@ -5,9 +5,11 @@
  * runs a fixed chain of attribute renames, link checks and reference-name updates, then resolves
  * each variable's SDT value against currentModel, falls back to attributes for empty basedOn
  * values and trims names. Domain fallbacks are recorded in the sdtConvertedToDomain collection
- * that the partial class shares.
+ * that the partial class shares. SDTs are looked up without a module first, then in
+ * GeneXus.Common, and then in the modules that the caller lists in AdditionalSdtModules.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using Artech.Common;
@@ -60,6 +62,30 @@
 {
 	internal partial class TalroVo : PatternImportHelper
 	{
+		// This module is always searched before the ones in AdditionalSdtModules.
+		private const string CommonSdtModule = "GeneXus.Common";
+
+		// Stands between the object name and its module, as in "Customer, GeneXus.Common".
+		private const string SdtModuleSeparator = ", ";
+
+		private List<string> additionalSdtModules = new List<string>();
+
+		// Further modules in which ChangeVariableDefinition looks for SDTs, in the given order,
+		// after GeneXus.Common. It is empty by default. Assigning replaces the whole list, and
+		// null empties it.
+		public IEnumerable<string> AdditionalSdtModules
+		{
+			get
+			{
+				return additionalSdtModules.AsReadOnly();
+			}
+			set
+			{
+				// The new list is complete before it is stored, so a refused name leaves the
+				// previous modules in place.
+				additionalSdtModules = ReadSdtModuleNames(value);
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
 		{
@@ -106,8 +132,9 @@
 			UpdateReferenceNames(instanceFile.DocumentElement, "//variables/variable", "SDT");
 			
 			// For each variable the first match wins, in this order: an SDT in the model, an SDT
-			// in GeneXus.Common, a domain, a transaction, and then an SDT named by the part before
-			// the first dot.
+			// in GeneXus.Common, an SDT in one of the AdditionalSdtModules, a domain, a
+			// transaction, and then an SDT named by the part before the first dot, which is
+			// searched for in the same places as a whole SDT.
 			foreach (XmlNode currentNode in instanceFile.SelectNodes("//variables/variable"))
 			{
                 // This expects an SDT attribute on every variable after the renames above, and a
@@ -119,18 +146,17 @@
 				}
 
 				KBObject sdtObject = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(sdt));
-				// Both lookups run up front, but the common-module result is used only when the
-				// plain lookup finds nothing.
-				KBObject commonSdtObject = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", sdt));
+				// The modules are searched only when the plain lookup finds nothing.
+				string sdtModule = sdtObject == null ? FindSdtModule(sdt) : null;
 				if (sdtObject != null)
 				{
 					ConvertToReference((XmlElement)currentNode, "SDT", ObjClass.SDT);
 					SetVariableType((XmlElement)currentNode, "sdt");
 				}
-				else if (commonSdtObject != null)
-				{
-                    // Modify definition of SDT to point to new SD with GeneXus.Common model
-                    currentNode.Attributes["SDT"].Value = sdt + ", GeneXus.Common";
+				else if (sdtModule != null)
+				{
+					// Modify definition of SDT to point to the SDT in the module that holds it
+					SetSdtWithModule((XmlElement)currentNode, sdt, sdtModule);
 					ConvertToReference((XmlElement)currentNode, "SDT", ObjClass.SDT);
 					SetVariableType((XmlElement)currentNode, "sdt");
 				}
@@ -164,17 +190,17 @@
 						// while the sdtItem attribute keeps the full "Customer.Item".
 						string[] splitted = sdt.Split('.');
 						SDT itemSdt = SDT.Get(currentModel, new QualifiedName(splitted[0]));
-						SDT commonItemSdt = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", splitted[0]));
+						string itemSdtModule = itemSdt == null ? FindSdtModule(splitted[0]) : null;
 						if (itemSdt != null)
 						{
 							RenameAttribute((XmlElement)currentNode, "SDT", "sdtItem");
 							SetVariableType((XmlElement)currentNode, "sdtItem");
 						}
-						else if (commonItemSdt != null)
+						else if (itemSdtModule != null)
 						{
 							// The module suffix is added before the rename, so sdtItem holds a
 							// value such as "Customer.Item, GeneXus.Common".
-							currentNode.Attributes["SDT"].Value = sdt + ", GeneXus.Common";
+							SetSdtWithModule((XmlElement)currentNode, sdt, itemSdtModule);
 							RenameAttribute((XmlElement)currentNode, "SDT", "sdtItem");
 							SetVariableType((XmlElement)currentNode, "sdtItem");
 						}
@@ -186,6 +212,66 @@
 			// from an attribute with the same name.
 			FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
 			DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<string> ReadSdtModuleNames(IEnumerable<string> moduleNames)
+		{
+			List<string> modules = new List<string>();
+			if (moduleNames == null)
+			{
+				return modules;
+			}
+
+			foreach (string moduleName in moduleNames)
+			{
+				// Blank entries, such as the end of a split list, name no module.
+				string trimmedName = moduleName == null ? String.Empty : moduleName.Trim();
+				if (trimmedName == String.Empty)
+				{
+					continue;
+				}
+
+				// A comma separates the SDT from its module in the instance, so it cannot be
+				// part of the module name.
+				if (trimmedName.IndexOf(',') >= 0)
+				{
+					throw new ArgumentException("module name " + trimmedName + " must not contain a comma");
+				}
+
+				modules.Add(trimmedName);
+			}
+
+			return modules;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindSdtModule(string sdtName)
+		{
+			// GeneXus.Common comes first, so a name found there never moves to another module.
+			if (SdtExistsInModule(CommonSdtModule, sdtName))
+			{
+				return CommonSdtModule;
+			}
+
+			foreach (string moduleName in additionalSdtModules)
+			{
+				if (SdtExistsInModule(moduleName, sdtName))
+				{
+					return moduleName;
+				}
+			}
+
+			// No searched module holds the SDT.
+			return null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool SdtExistsInModule(string moduleName, string sdtName)
+		{
+			return currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(moduleName, sdtName)) != null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SetSdtWithModule(XmlElement variableNode, string sdt, string moduleName)
+		{
+			variableNode.Attributes["SDT"].Value = sdt + SdtModuleSeparator + moduleName;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
